When a camt.054.001.04 notification is read, a transaction tells us the debtor and creditor by name and address only. The accounts they paid from or into, and the banks holding those accounts, are in the message but get dropped, so a booking cannot be matched to a known business partner by bank details. Please make the debtor and creditor accounts and their banks (BIC, clearing member id and name) available on each transaction. For account numbers that are not IBANs, also keep who issued the number. Everything read today must stay as it is.

These classes are a partial map of the message: XmlSerializer fills a property when an element of the same name and namespace exists, and by default passes over anything it has no member for. So whatever is not declared is lost without an error. In TransactionParties3 the debtor is followed directly by UltmtDbtr, and the creditor likewise directly by its ultimate counterpart. All of these are PartyIdentification43, and nothing in that stretch can hold an account.

The same gap exists one level up. In EntryTransaction4, RltdPties is followed by RmtInf and then AddtlTxInf, with no member for the banks of the two parties. The message gives those banks in their own RltdAgts block, beside the parties, so mapping accounts alone leaves half of the bank details behind. Matching on a name is weak, since spelling varies from bank to bank, while an account number is exact. That is why both halves belong together here.

Take a transaction whose RltdPties holds a Dbtr with Nm "Sample Buyer" and a DbtrAcct whose Id contains IBAN DE89370400440532013000. Under the present lines, Dbtr.Nm is "Sample Buyer" and the IBAN appears nowhere in the object graph. Under the new lines Dbtr.Nm is the same, and DbtrAcct.Id.Item is the string "DE89370400440532013000". If the transaction also has RltdAgts with a DbtrAgt whose FinInstnId contains BICFI "BANKDEFF", that text is dropped today, and afterwards it is found at RltdAgts.DbtrAgt.FinInstnId.BICFI.

For the accounts I reuse CashAccount25 instead of declaring a second account class. It already wraps its Id in AccountIdentification4Choice, which is the shape a party account has in the message as well. The class name plays no part in binding the elements, because the property name decides which element is read. A twin class would only make callers write the same account-reading code twice. The cost is that the class now has two roles, so I widen the comment on its Id to say so, and to say there what Id.Item can hold.

An account that is not an IBAN arrives as a GenericAccountIdentification1, and today that class has a single property, Id. For the notified account this is probably enough, since the reader knows its own accounts. For a counterparty it is thinner: an Othr account with Id "4711" and Issr "SAMPLE" is read today as "4711" alone, and two issuers can hand out the same number. With Issr mapped, both texts survive. As the class is shared, Issr also becomes readable on any other account that uses it, which is harmless because it is only an extra property.

The agents need a small chain of types, because the message nests them: RltdAgts holds DbtrAgt and CdtrAgt, each of those holds FinInstnId, and that holds the identifiers. I could be tempted to flatten this into a BIC string on the transaction, but XmlSerializer binds level by level, and a flat property would need custom reading code that does not fit plain mapped classes. So TransactionAgents3, BranchAndFinancialInstitutionIdentification5 and FinancialInstitutionIdentification8 follow the nesting, each with the same serialization attributes and the same namespace as its neighbours. The namespace matters most: with a different one the children would not bind and the properties would stay null.

For the bank itself I map BICFI, ClrSysMmbId and Nm. A bank can be given by BIC, by a domestic member id, or by both, so taking only the BIC would leave some banks unidentified. I keep ClearingSystemMemberIdentification2 to MmbId and leave the clearing system it belongs to unmapped. That is a real limit: a member id on its own is unique only within its system, so the comment on MmbId says it. Branch data and intermediary agents also stay out, as they do not help to identify the two parties.

Position matters for writing more than for reading. Without explicit ordering the serializer accepts child elements in any order, but it writes them in declaration order. I therefore put DbtrAcct right after Dbtr, CdtrAcct right after Cdtr, and RltdAgts right after RltdPties, which is where the message has them. All the new members are reference types, so a null one is simply left out on writing and no Specified flags are needed.

Absence has several forms that callers have to expect. With no RltdAgts the whole property is null; with only a creditor agent, DbtrAgt is null. An account can appear without its party and a party without its account, because they are siblings, and the comment on DbtrAcct states that. An empty DbtrAcct element produces an account object whose Id is null, which is not the same as a null DbtrAcct. Null-conditional access along the path covers all of these.

Nothing existing changes its name, type or meaning. The version 04 import code reads things like transaction.Amt.Ccy and the charge records, and those keep compiling and returning the same values. Two effects are visible at the edges: code that listens for unknown elements no longer hears about the ones that now bind, and an object read from a file and written again now carries the accounts and agents. Whether anything does either still has to be checked, though I think it unlikely for an import path.

No new failure on reading arises either. Every new leaf is a string, so there is no enum or number that an unusual bank file could break. I do no validation of the IBAN or BIC here; the text is kept exactly as given, and judging it belongs to the code that matches partners.

A test should deserialize one transaction with both accounts and both agents, one account as IBAN and the other as Othr with Issr, and check each value at its full path, including the runtime type of Id.Item. A second transaction without any of these elements should give null for DbtrAcct, CdtrAcct and RltdAgts while Dbtr and Cdtr are still filled. A third case, an agent with only a clearing member id, should give MmbId and a null BICFI. Writing the first one back and comparing the element order would pin the placement.

@@ -83,8 +83,10 @@
     public partial class CashAccount25
     {
         /// <summary>
-        /// A choice wrapper, not a plain string: the account number sits one level down, in
-        /// Id.Item.
+        /// This class describes the notified account as well as the debtor and creditor accounts of
+        /// a transaction. Id is a choice wrapper, not a plain string: the account number sits one
+        /// level down, in Id.Item, as a string for an IBAN or as a GenericAccountIdentification1
+        /// for any other number.
         /// </summary>
         public AccountIdentification4Choice Id { get; set; }
 
@@ -122,6 +124,12 @@
     public partial class GenericAccountIdentification1
     {
         public string Id { get; set; }
+
+        /// <summary>
+        /// Issr names who issued the account number in Id. It is null when the file does not say,
+        /// and the number alone may then not be unique.
+        /// </summary>
+        public string Issr { get; set; }
     }
 
     /// <remarks/>
@@ -551,6 +559,12 @@
 
         public TransactionParties3 RltdPties { get; set; }
 
+        /// <summary>
+        /// The banks of the debtor and creditor are given here, apart from the parties themselves.
+        /// This is null when the file names no bank for the transaction.
+        /// </summary>
+        public TransactionAgents3 RltdAgts { get; set; }
+
         public RemittanceInformation7 RmtInf { get; set; }
 
         public string AddtlTxInf { get; set; }
@@ -667,10 +681,18 @@
         /// </summary>
         public PartyIdentification43 Dbtr { get; set; }
 
+        /// <summary>
+        /// An account stands beside its party, not inside it. Either one may be present while the
+        /// other is null, and the same holds for CdtrAcct and Cdtr.
+        /// </summary>
+        public CashAccount25 DbtrAcct { get; set; }
+
         public PartyIdentification43 UltmtDbtr { get; set; }
 
         public PartyIdentification43 Cdtr { get; set; }
 
+        public CashAccount25 CdtrAcct { get; set; }
+
         public PartyIdentification43 UltmtCdtr { get; set; }
     }
 
@@ -679,6 +701,35 @@
     [DebuggerStepThrough()]
     [DesignerCategory("code")]
     [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.04")]
+    public partial class TransactionAgents3
+    {
+        /// <summary>
+        /// Only the banks of the debtor and creditor are mapped. Each is optional, so one may be
+        /// null while the other is present.
+        /// </summary>
+        public BranchAndFinancialInstitutionIdentification5 DbtrAgt { get; set; }
+
+        public BranchAndFinancialInstitutionIdentification5 CdtrAgt { get; set; }
+    }
+
+    /// <remarks/>
+    [Serializable()]
+    [DebuggerStepThrough()]
+    [DesignerCategory("code")]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.04")]
+    public partial class BranchAndFinancialInstitutionIdentification5
+    {
+        /// <summary>
+        /// The bank's identifiers sit one level down, in FinInstnId. Branch data is not mapped.
+        /// </summary>
+        public FinancialInstitutionIdentification8 FinInstnId { get; set; }
+    }
+
+    /// <remarks/>
+    [Serializable()]
+    [DebuggerStepThrough()]
+    [DesignerCategory("code")]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.04")]
     public partial class PartyIdentification43
     {
         public string Nm { get; set; }
@@ -689,6 +740,37 @@
         public PostalAddress6 PstlAdr { get; set; }
 
         public string CtryOfRes { get; set; }
+    }
+
+    /// <remarks/>
+    [Serializable()]
+    [DebuggerStepThrough()]
+    [DesignerCategory("code")]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.04")]
+    public partial class FinancialInstitutionIdentification8
+    {
+        public string BICFI { get; set; }
+
+        /// <summary>
+        /// A bank may be given by BIC, by clearing member id or by both, so callers should not rely
+        /// on BICFI alone.
+        /// </summary>
+        public ClearingSystemMemberIdentification2 ClrSysMmbId { get; set; }
+
+        public string Nm { get; set; }
+    }
+
+    /// <remarks/>
+    [Serializable()]
+    [DebuggerStepThrough()]
+    [DesignerCategory("code")]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.04")]
+    public partial class ClearingSystemMemberIdentification2
+    {
+        /// <summary>
+        /// The id is unique only within its clearing system, which is not mapped here.
+        /// </summary>
+        public string MmbId { get; set; }
     }
 
     /// <remarks/>
